The fixture assembly endpoint sends create, list, get and update to one resource name but delete to another, and both names are fixed in the code. Against a server that serves fixtures under a single name, delete gets a 404 and reports false, as if the fixture were already gone, while it still exists. Whoever creates the endpoint should be able to name, optionally, one route that all five requests then use. Slashes around that route should not matter, and an empty one should be refused with an ArgumentException. Without it, every request must go where it goes today.

The endpoint writes its paths as literals in each method. Create, list and update use "FixtureAssembly", get uses "FixtureAssembly/" followed by the reference, and delete uses "FixtureBuildup/" followed by the reference. So the client assumes a server that answers to two resource names for one kind of item. Nothing in the constructor lets the creator say otherwise, because it takes only the HttpHelper.

The split matters most for delete, because of how it treats a 404. The comment there says that a 404 maps to false so that deleting a fixture already gone is not an error. That is sensible for a missing item, but a server that does not serve the "FixtureBuildup" route would normally answer 404 as well. The caller then gets false for a fixture that get can still fetch, and no exception points at the route. The other four requests work, which makes the failure easy to misread.

I could simply change the delete literal to "FixtureAssembly", but that would move a request existing servers may well depend on. The odd name probably has a server-side reason, and I have to assume that some deployments answer only to it. The two defaults therefore stay exactly as they are, and the uniform route becomes something the creator asks for. Trying one name and falling back to the other on 404 is also possible, but it would send two requests for every fixture that really is gone and would hide which route the server supports.

One option is enough. I considered separate values for delete and for the rest, but the need is a server with a single name, and two values would let the same mismatch be configured again by accident. So the constructor gains an optional route that defaults to null. Null keeps the present pair of names; any other value replaces both. The constructor resolves this once into two fields, one for delete and one for the other requests, and the methods only read those fields, so no method has to know whether a route was supplied.

Take a reference whose AsString is "17". Today get asks for "FixtureAssembly/17" and delete asks for "FixtureBuildup/17", whatever the server looks like. With no route given, the new code builds those same two strings. With the route "Fixtures", get and delete both use "Fixtures/17", while create, list and update use "Fixtures". Passing "FixtureAssembly" covers the most likely case: four requests stay as they are and only delete moves, to "FixtureAssembly/17".

The supplied text needs a little care, because the item paths add their own slash. A route of "/Fixtures/" used as it stands would give "/Fixtures//17", so I strip slashes from both ends and get "Fixtures/17", the same shape as the defaults. Slashes inside the route remain, so "v2/Fixtures" is fine. An empty string, blanks or a lone "/" leaves nothing usable and would lead to paths such as "/17". I refuse those with an ArgumentException when the endpoint is constructed, since failing later could again look like an ordinary 404. Null is not an error; it means the defaults.

Existing callers are unaffected. MachineConfigApiImplementationBase creates the endpoint with just the helper, and that call still compiles because the new parameter is optional. It also gets the same paths as before. To use a uniform route, that class would have to pass one, and where the value comes from is a decision for that side. The method signatures do not change, so code that goes through the interface sees no difference.

The delete comment deserves an addition too. Its statement about 404 remains true, but it gives only the harmless reading. I want it to say that an unserved route can also end in false and to point to the new parameter, because this is where someone puzzled by the result will look. I leave the mapping itself alone: the status code cannot separate the two cases, and callers may rely on false for a missing fixture.

Tests should capture the path of each request. Without a route, the five paths must equal today's, including the "FixtureBuildup" one for delete, which guards against someone tidying the default later. With "Fixtures", all five must start with that name, and "/Fixtures/" must give identical paths. The values "", " " and "/" must each throw ArgumentException from the constructor. Finally, a delete answered with 404 under a custom route should still return false.

@@ -11,30 +11,55 @@
 
 namespace Lantezo.MachineConfig.Communication.Web
 {
-    internal class FixtureAssemblyEndpoint(HttpHelper helper) : IFixtureAssemblyReadWriteEndpoint
+    /// <param name="helper">Sends the requests.</param>
+    /// <param name="route">
+    /// The one route that every request uses, for servers that serve fixtures under a single name.
+    /// Slashes at either end are dropped. When null, delete goes to FixtureBuildup and all other
+    /// requests go to FixtureAssembly.
+    /// </param>
+    internal class FixtureAssemblyEndpoint(HttpHelper helper, string? route = null) : IFixtureAssemblyReadWriteEndpoint
     {
+        private const string DefaultRoute = "FixtureAssembly";
+        private const string DefaultDeleteRoute = "FixtureBuildup";
+
         private readonly HttpHelper _helper = helper;
+        private readonly string _route = ResolveRoute(route, DefaultRoute);
+        private readonly string _deleteRoute = ResolveRoute(route, DefaultDeleteRoute);
+
+        private static string ResolveRoute(string? route, string defaultRoute)
+        {
+            if (route == null)
+                return defaultRoute;
+
+            // The item paths add their own slash after the route.
+            var trimmed = route.Trim('/');
+            if (string.IsNullOrWhiteSpace(trimmed))
+                throw new ArgumentException("The fixture assembly route must not be empty.", nameof(route));
+
+            return trimmed;
+        }
 
         public Task<FixtureAssemblyRef> CreateAsync(FixtureAssembly fixtureAssembly)
         {
-            return _helper.HandleBasicPostAsync<FixtureAssemblyRef>("FixtureAssembly", fixtureAssembly);
+            return _helper.HandleBasicPostAsync<FixtureAssemblyRef>(_route, fixtureAssembly);
         }
 
         public Task<IDictionary<FixtureAssemblyRef, string>?> GetListAsync(MachineAssemblyRef machineAssemblyRef)
         {
-            return _helper.HandleBasicGetAsync<IDictionary<FixtureAssemblyRef, string>?>("FixtureAssembly");
+            return _helper.HandleBasicGetAsync<IDictionary<FixtureAssemblyRef, string>?>(_route);
         }
 
         /// <summary>
         /// A 404 from the server maps to false, so deleting a fixture that is already gone is not
         /// an error. Any other HttpRequestExceptionExt is rethrown with throw;, which keeps its
-        /// original stack trace.
+        /// original stack trace. A server that does not serve the delete route can answer 404 too,
+        /// which also ends in false; the route parameter of the constructor is there for such servers.
         /// </summary>
         public async Task<bool> DeleteAsync(FixtureAssemblyRef fixtureAssemblyRef)
         {
             try
             {
-                await _helper.HandleBasicDeleteAsync($"FixtureBuildup/{fixtureAssemblyRef.AsString}");
+                await _helper.HandleBasicDeleteAsync($"{_deleteRoute}/{fixtureAssemblyRef.AsString}");
                 return true;
             }
             catch (HttpRequestExceptionExt e)
@@ -52,7 +77,7 @@
         /// </summary>
         public Task UpdateAsync(FixtureAssembly fixtureAssembly)
         {
-            return _helper.HandleBasicPutAsync<FixtureAssembly>("FixtureAssembly", fixtureAssembly);
+            return _helper.HandleBasicPutAsync<FixtureAssembly>(_route, fixtureAssembly);
         }
 
         public Task InitializeDatabase()
@@ -62,7 +87,7 @@
 
         public Task<FixtureAssembly> GetAsync(FixtureAssemblyRef fixtureAssemblyRef)
         {
-            return _helper.HandleBasicGetAsync<FixtureAssembly>($"FixtureAssembly/{fixtureAssemblyRef.AsString}");
+            return _helper.HandleBasicGetAsync<FixtureAssembly>($"{_route}/{fixtureAssemblyRef.AsString}");
         }
 
         public IAsyncEnumerable<Change<FixtureAssemblyRef>> WatchAsync(MachineAssemblyRef machineAssemblyRef,
